When a control that is not a shape settings editor ends up in the basketball shapes table, going through the settings controls fails with a bare cast error that only mentions types. Whoever changed the layout then has to hunt for the culprit. The failure should say which child is wrong, what it is and where it sits in the table. It should stay the same kind of exception, and valid layouts should behave as before.

SettingsControls walks tlpContent.Controls and casts every child straight to DBShapeSettingControl. The cast is what enforces the rule that the table holds nothing but editors, and the summary above the property admits as much. The trouble is what the failure tells you. The runtime's cast message knows the two types involved and nothing else: not the child's Name, not its cell, not which control was hosting it. In a table whose children are mostly alike and are laid out by hand, the name and the cell are exactly what a developer needs.

Take a Label named lblHint added at column 2, row 2. Today the enumeration yields the editors added before it and then throws an InvalidCastException that mentions Label and DBShapeSettingControl only. With the new code it yields the same editors and throws the same exception type, but the message reads "DBBasketBallShapesOptionsControl may only hold DBShapeSettingControl children, but 'lblHint' at column 2, row 2 is a System.Windows.Forms.Label." A table with only editors yields the same objects in the same order as now.

The shortest alternative is to filter with OfType and skip strangers. I reject it because it hides a layout mistake: a control of the wrong type, put where an editor belongs, would just vanish from the results and its settings would probably never be handled. I also considered checking all children before yielding the first one. That would make a consumer that stops early fail where it succeeds today, and the options control that hosts this one does consume the property in a plain foreach, so I keep the check per child and lazy. Keeping InvalidCastException, rather than moving to InvalidOperationException, means any handler written against the documented type still matches.

Two details of the message need care. A control created in code often has an empty Name, and a pair of empty quotes would look like a formatting fault, so such a child is reported as (unnamed). The type and cell then still identify it. For the cell I use GetCellPosition, which reports the position assigned to the child, so the numbers match the column and row passed when it was added. A child added without a position shows as -1 for both, which is a hint in itself, and the comment on the helper says so. The message is built in a small private method, so the iterator body stays readable, and the summary has to change because it describes a plain cast.

A test should add a Label to the table and pin down that the editors before it are still yielded, that InvalidCastException follows, and that its message contains the name, the full type name and the column and row. A second case with an empty Name should expect (unnamed). A third should confirm that the untouched control enumerates without throwing.

@@ -4,6 +4,7 @@
  * ShapeKey string set in InitializeComponent, and callers reach all of them through
  * SettingsControls.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -28,8 +29,9 @@
 		}
 
 		/// <summary>
-		/// Yields the table's children in the order they were added. Each child is cast, so any
-		/// other control type placed in tlpContent throws InvalidCastException during enumeration.
+		/// Yields the table's children in the order they were added. Any other control type placed
+		/// in tlpContent stops the enumeration at that child with an InvalidCastException that
+		/// gives the child's name, type and cell.
 		/// </summary>
 		public IEnumerable<DBShapeSettingControl> SettingsControls
 		{
@@ -37,9 +39,32 @@
 			{
 				foreach (Control control in this.tlpContent.Controls)
 				{
-					yield return (DBShapeSettingControl)control;
+					DBShapeSettingControl settingsControl = control as DBShapeSettingControl;
+					if (settingsControl == null)
+					{
+						throw this.CreateUnexpectedChildException(control);
+					}
+					yield return settingsControl;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Describes a child of tlpContent that is not a shape editor. Column and row are the
+		/// assigned ones, so both are -1 for a child that was added without a position.
+		/// </summary>
+		private InvalidCastException CreateUnexpectedChildException(Control control)
+		{
+			string controlName = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : "'" + control.Name + "'";
+			TableLayoutPanelCellPosition position = this.tlpContent.GetCellPosition(control);
+			return new InvalidCastException(string.Format(
+				"{0} may only hold {1} children, but {2} at column {3}, row {4} is a {5}.",
+				this.GetType().Name,
+				typeof(DBShapeSettingControl).Name,
+				controlName,
+				position.Column,
+				position.Row,
+				control.GetType().FullName));
 		}
 
 		protected override void Dispose(bool disposing)
